A container whose background, border or background image style has been changed cannot be put back to its defaults. The Windows Forms designer can tell that each of these three styles differs from its default, but it has nothing to call to reset them. Code has the same gap: the style reports whether it is wholly at its defaults, yet offers no way back to that state. Please make each of the three styles resettable on its own from the property grid, and let code restore the entire container style in one step, with a single redraw request. Existing behaviour must stay as it is.

The container style can answer the question "am I at my defaults?" but cannot act on the answer. `IsDefault` combines the `IsDefault` of three child styles with fixed values for the two Office schemes, the visual style and the cursor. The `ShouldSerialize` methods for the background, border and background image styles ask the same question one child at a time. None of them has a counterpart that brings the value back, so once something is changed the only way home is to know every default and assign it by hand.

For the designer this is a matter of convention. A property grid decides whether its Reset command is available by looking for a `DefaultValue` attribute or a method named `Reset` plus the property name. A child style object cannot be expressed as an attribute constant, so the method is the only sensible route. `ShouldSerializeBackgroundStyle`, `ShouldSerializeBorderStyle` and `ShouldSerializeBackgroundImageStyle` are already half of that pair, and I add the other half: `ResetBackgroundStyle`, `ResetBorderStyle` and `ResetBackgroundImageStyle`.

Each of these assigns a newly constructed style through the public property instead of touching the protected field. The setter takes over the parent link and asks for the redraw, so a later change inside the new child still reaches the control. Writing to the field directly would mean repeating both steps three times. I also considered resetting the existing child in place, but that needs knowledge of everything inside `PaintStyle`, `BorderStyle` and `BackgroundImageStyle`, which belongs to those classes.

The whole-style `Reset` is different, because there I do want to avoid the setters. It restores seven values, and going through seven properties would produce seven redraw requests for what the caller sees as one action, with half-reset states in between. So it writes the fields, re-parents the three children itself and calls `DoRefresh` once at the end, when everything is consistent.

The other question in `Reset` is where the defaults come from. `IsDefault` already spells out `ButtonBar`, `ModernBlue`, `Office2007` and `Cursors.Default`, and I do not want another list that can drift away from what a new style actually holds. Creating a fresh `ContainerStyle` and taking over its field values solves that: the result is by definition what a new instance starts with. The cost is one short-lived object on an operation that is rare. The trap is that the fresh children name the temporary instance as their parent. Without the three `Parent` assignments, later changes to the background would go to an object that has no owner, and the control would silently stop redrawing.

Take a style whose `VisualStyle` has been set to `ControlVisualStyles.Custom`, as the calendar designer does. Under the present code `IsDefault` is false, because the comparison with `ControlVisualStyles.Office2007` fails, and it stays false until somebody assigns that exact value. With the new method, `Reset` puts `Office2007` back along with everything else, and `IsDefault` becomes true, provided that freshly constructed child styles report themselves as default, which they probably do since a new container would otherwise never count as default either.

For a single child, the base panel designer sets `BackgroundStyle.GradientAngle` to 45. If that differs from the angle of a new `PaintStyle`, as it probably does, `ShouldSerializeBackgroundStyle` returns true today and the grid has no reset to offer. Afterwards the grid can call `ResetBackgroundStyle`, the background becomes a new `PaintStyle`, and `ShouldSerializeBackgroundStyle` should return false. The border and the image keep whatever they had. The designer's 45 is then gone too, which is right: reset means the default of the style, not the preset a designer chose.

One consequence is worth knowing. All four methods replace child objects, so code that has kept a reference to the former `BackgroundStyle` holds an object the container no longer uses. That is the same situation as assigning a new style to the property, and callers such as the panel base go through `PContainerStyle.BackgroundStyle` whenever they paint, so they pick up the new object. I state the replacement in the comment on `Reset` so that nobody is surprised. A class derived from this one that picks other starting values gets the base defaults from `Reset`, which matches what `IsDefault` compares against.

Nothing existing changes its result. `IsDefault` and the three `ShouldSerialize` methods keep their bodies, no field is introduced, so the serialized shape of the class stays the same, and calling a reset on a style that has no owner simply restores the values.

A test should change all seven values, call `Reset` with a counting parent attached, and check that `IsDefault` is true and that exactly one request arrived. It should then change something in the new background and expect another request, because that pins the re-parenting. For each single reset, it should confirm that only the named style returns to its default, and that `TypeDescriptor` reports `CanResetValue` as true for a changed child style and false once it has been reset.

@@ -87,6 +87,33 @@
 					&& PVisualStyle == ControlVisualStyles.Office2007 && PCursor == Cursors.Default );
 			}
 		}
+
+		/// <summary>
+		/// Restores the default values of the whole style and requests a single refresh. The child
+		/// styles are replaced by new ones, so references to the former ones no longer affect what
+		/// this container draws.
+		/// </summary>
+		public void Reset()
+		{
+			// A fresh instance supplies the defaults, so they are not listed a second time here.
+			ContainerStyle defaults = new ContainerStyle();
+
+			// The fields are set directly because each property setter would ask for its own redraw.
+			PBackgroundStyle = defaults.PBackgroundStyle;
+			PBorderStyle = defaults.PBorderStyle;
+			PBackgroundImageStyle = defaults.PBackgroundImageStyle;
+			POffice2003Scheme = defaults.POffice2003Scheme;
+			POffice2007Scheme = defaults.POffice2007Scheme;
+			PVisualStyle = defaults.PVisualStyle;
+			PCursor = defaults.PCursor;
+
+			// The child styles still have the fresh instance as their parent.
+			PBackgroundStyle.Parent = this;
+			PBorderStyle.Parent = this;
+			PBackgroundImageStyle.Parent = this;
+
+			this.DoRefresh();
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -144,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Restores the default BackgroundStyle. By designer convention, the property grid calls
+		/// this for its Reset command.
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			// The setter makes this instance the parent and asks for the redraw.
+			this.BackgroundStyle = new PaintStyle();
+		}
+
+		/// <summary>
 		/// Indicates the BorderStyle of the control.
 		/// </summary>
 		[Category("Appearance")]
@@ -171,6 +208,14 @@
 		}
 
 		/// <summary>
+		/// Restores the default BorderStyle, in the same way as ResetBackgroundStyle.
+		/// </summary>
+		public void ResetBorderStyle()
+		{
+			this.BorderStyle = new BorderStyle();
+		}
+
+		/// <summary>
 		/// Indicates the BackgroundImageStyle of the control.
 		/// </summary>
 		[Category("Appearance")]
@@ -198,6 +243,14 @@
 		}
 
 		/// <summary>
+		/// Restores the default BackgroundImageStyle, in the same way as ResetBackgroundStyle.
+		/// </summary>
+		public void ResetBackgroundImageStyle()
+		{
+			this.BackgroundImageStyle = new BackgroundImageStyle();
+		}
+
+		/// <summary>
 		/// Indicates the Office2003 Color Scheme to be used by the control
 		/// if VisualStyle is Office2003.
 		/// </summary>
